Ordering the occurrences by anything other than Cod leaves rows with equal values in no defined order. Many occurrences can share a bank, a title, a date or an occurrence text, so a caller that pages through the sorted list may see one row twice and never see another. Every sort needs to give one repeatable order: rows that tie on the chosen column should follow Cod, in the same direction as the chosen sort. Sorting by Cod itself, the fallback for an unknown name, the accepted names and the deferred execution must stay as they are.

CarregarDados composes a projection and an ordering onto an IQueryable and hands it back for the caller to filter, page or enumerate. For CodBancos, CodFinanceiroTitulos, CodigoBarras, Data, NossoNumero and Ocorrencia, the ordering is a single OrderBy or OrderByDescending on that one column. None of those names suggests a unique value. A bank code or a title code on an occurrence record looks like a reference that repeats, and dates and occurrence texts repeat too. So the sort settles the order between groups of rows and says nothing about the order inside a group.

That matters because of how the query runs. Nothing executes until the caller enumerates, and a caller that pages probably builds a fresh query for each page with Skip and Take. The database then sorts once per page. With only the chosen column in the sort, it is free to return tied rows in a different arrangement each time, for instance when the row limit leads it to a different plan. Two pages that each look correct can then overlap or leave a gap between them.

Take three occurrences with Cod 11, 12 and 13, all with the same Data, and a caller asking for "Data" with Descending in pages of two. Under the present lines the ordering is OrderByDescending on Data alone, so the first page may hold 13 and 12. The second query may arrange the tie as 11, 13, 12, skip two and return 12 again, and 11 never appears. With Cod as a second key in the same direction, the only valid order is 13, 12, 11. The first page is 13 and 12, and the second is 11, however the database chooses to run each query.

Cod is the natural tie-breaker. It is already what an empty or unknown ordem falls back to, and it looks like the identifier of the record, so I expect it to be unique. That is the one assumption the whole thing rests on, and it is worth confirming against the table. If Cod could repeat, ties would shrink but not vanish.

The direction of the second key is a real choice. Always breaking ties by ascending Cod would also be repeatable, but then a user who flips a column from ascending to descending would see the groups reverse while the rows inside each group stay put. Following the requested direction makes the two sorts exact mirrors of each other. It also reads well for Data: newest first, and among occurrences with the same date the highest Cod first, which is probably the latest one recorded.

I could append ThenBy and ThenByDescending to each of the twelve existing statements, but that repeats the same rule twelve times, and the next column someone adds could easily miss it. Since each of the six cases has the same if and else around a different property, I prefer one private generic method that receives the query, the key expression and the direction, with each case reduced to a single call. The key has to be an Expression of Func rather than a plain Func, because a plain delegate would bind to the in-memory operators and pull the whole table before sorting. The type parameter lets the compiler infer each property's type, so I do not need to know whether a column is nullable. This needs System for Func and System.Linq.Expressions for Expression.

The "Cod" case stays out of the new method. Its key is already the tie-breaker, so routing it through would ask for the same column twice in one ordering. At best that is noise, and some databases reject a sort list that names a column twice. The fallback for an empty or unknown name also stays as it is, since it already sorts by Cod.

The edge cases fall out of the same rule. Rows with no value in a column such as NossoNumero, if the table permits that, form one large tie, and they now come out by Cod as well. A direction other than Ascending still sorts descending, because the method tests for Ascending and treats everything else as descending, just as the replaced branches do. The method returns an ordered query, which assigns to the existing result variable without a cast, and CarregarDados keeps its signature and return type. The extra key makes the database do slightly more work on ties, which seems a fair price for pages that fit together.

The comments need to follow. The header should say that every ordering ends in Cod, the summary should state how ties are resolved and in which direction, and the Data example should mention what happens when dates are equal. Callers will notice a difference only among tied rows, whose order was never promised.

A test should pin the tie order for each of the six names in both directions, and it has to choose its data carefully. Sorting in memory is stable, so rows inserted as 11, 12, 13 would pass an ascending check even without the second key. Inserting 12, 13, 11 with equal values and expecting 11, 12, 13 ascending and 13, 12, 11 descending exposes the gap. One more check should read consecutive pages of tied rows and confirm that together they contain each Cod exactly once.

@@ -2,11 +2,14 @@
  * Builds a sortable query over the occurrence records, projected into the view model, for the
  * caller to filter, page or enumerate. Nothing runs against the database here. The projection and
  * the chosen OrderBy are composed onto the IQueryable, and they execute only when the caller
- * enumerates it, in the given or newly created context.
+ * enumerates it, in the given or newly created context. Every ordering ends in Cod, so that pages
+ * taken from separate executions of the same query fit together.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.TitulosOcorrencias.Entidades;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.TitulosOcorrencias
@@ -23,7 +26,8 @@
         }
         /// <summary>
         /// ordem is matched exactly against the property names below. direcaoOrdem only matters for
-        /// a recognised name, and any value other than Ascending sorts descending.
+        /// a recognised name, and any value other than Ascending sorts descending. Rows with equal
+        /// values in the chosen column follow Cod, in the same direction as the column itself.
         /// </summary>
         public System.Linq.IQueryable<MV_FinanceiroOcorrencias> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -39,7 +43,8 @@
                 Ocorrencia = oc.Ocorrencia,
             });
             // For example, ordem "Data" with Ascending returns the oldest first, while "Data" with
-            // the default Descending returns the newest first.
+            // the default Descending returns the newest first. Occurrences with the same Data come
+            // lowest Cod first in the former and highest Cod first in the latter.
             switch (ordem)
             {
                 case "Cod":
@@ -49,40 +54,22 @@
                         result = result.OrderByDescending(x => x.Cod);
                     break;
                 case "CodBancos":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        result = result.OrderBy(x => x.CodBancos);
-                    else
-                        result = result.OrderByDescending(x => x.CodBancos);
+                    result = OrdenarComDesempate(result, x => x.CodBancos, direcaoOrdem);
                     break;
                 case "CodFinanceiroTitulos":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        result = result.OrderBy(x => x.CodFinanceiroTitulos);
-                    else
-                        result = result.OrderByDescending(x => x.CodFinanceiroTitulos);
+                    result = OrdenarComDesempate(result, x => x.CodFinanceiroTitulos, direcaoOrdem);
                     break;
                 case "CodigoBarras":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        result = result.OrderBy(x => x.CodigoBarras);
-                    else
-                        result = result.OrderByDescending(x => x.CodigoBarras);
+                    result = OrdenarComDesempate(result, x => x.CodigoBarras, direcaoOrdem);
                     break;
                 case "Data":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        result = result.OrderBy(x => x.Data);
-                    else
-                        result = result.OrderByDescending(x => x.Data);
+                    result = OrdenarComDesempate(result, x => x.Data, direcaoOrdem);
                     break;
                 case "NossoNumero":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        result = result.OrderBy(x => x.NossoNumero);
-                    else
-                        result = result.OrderByDescending(x => x.NossoNumero);
+                    result = OrdenarComDesempate(result, x => x.NossoNumero, direcaoOrdem);
                     break;
                 case "Ocorrencia":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        result = result.OrderBy(x => x.Ocorrencia);
-                    else
-                        result = result.OrderByDescending(x => x.Ocorrencia);
+                    result = OrdenarComDesempate(result, x => x.Ocorrencia, direcaoOrdem);
                     break;
                 // An empty or unknown ordem falls back to ascending Cod regardless of
                 // direcaoOrdem. This includes a name in a different letter case, such as "cod". As
@@ -93,5 +80,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Orders by chave and then by Cod, both in the given direction, so that rows with an equal
+        /// chave always come back in the same order. Not meant for Cod itself, which would then
+        /// appear twice in the ordering.
+        /// </summary>
+        private static IOrderedQueryable<MV_FinanceiroOcorrencias> OrdenarComDesempate<TChave>(
+            IQueryable<MV_FinanceiroOcorrencias> consulta,
+            Expression<Func<MV_FinanceiroOcorrencias, TChave>> chave,
+            SortDirection direcaoOrdem)
+        {
+            // chave must stay an expression. A plain Func would sort in memory, not in the database.
+            if (direcaoOrdem == SortDirection.Ascending)
+                return consulta.OrderBy(chave).ThenBy(x => x.Cod);
+            else
+                return consulta.OrderByDescending(chave).ThenByDescending(x => x.Cod);
+        }
     }
 }
